A heat generator shows the heat it serves in kcal/h and its nominal power in kW, but nothing compares the two. An undersized generator, or one whose power and temperature data contradict each other, passes verification as long as the general check has no objection. Verifying a generator should fail with a readable message when the load exceeds its power or its data are inconsistent. Once heating results exist, the property grid and the tooltip should also show how loaded the generator is. Generators with no type assigned, and the checks run outside verification, must behave as they do today.

The properties of this class already hold most of what is needed to judge a generator. Q is the "Potenza termica servita", declared in kcal_h. Qn is the "Potenza termica nominale", declared in kW and editable. Tm and Tr are the supply and return temperatures. Each one is only shown or edited here, and no code in this class relates one to another. A user has to convert kcal/h to kW by hand to learn whether the generator is large enough.

The verify branch of getCheck is where the gap matters most. It returns base.getCheck(mode) and nothing else, so it applies no rule specific to a generator. The base class probably checks general matters such as the assigned type, and it cannot be expected to know about Q, Qn or the firing powers. The default branch handles only the name, and I leave it alone.

Take a generator with Qn at 24 and Q at 16000. At 859.845 kcal/h per kW, the served heat is about 18.61 kW, or 77.5 percent of the nominal power. With Q at 21000 the served heat is about 24.42 kW, or 101.8 percent. Today verify treats both alike, because it hands both to the base check. After the change the first still goes to the base check, while the second returns a false check that quotes 24.42 kW against 24 kW.

I want the balance derived on each read and never stored. The alternative is to write the new figures with setVarD, as the Twmin getter does with the type's temperature. That would put extra variables into the element, and probably into saved projects, although they follow entirely from values already there. A stored load factor could also go stale as soon as someone edits Qn. With plain getters, the grid, the tooltip and the verification always agree.

The reference power needs a rule for generators where Qn has not been filled in. If Qn is above zero, it is the available power. Otherwise I fall back on Qfmax, the maximum firing power of the type. That is slightly generous, because firing power is normally higher than useful output, but it still catches gross undersizing. If neither value is positive, the available power is zero and no overload can be declared, since a missing figure is not evidence of a fault.

The overload test needs a small tolerance. Q is in kcal/h and Qn is in kW, so a load meant to equal the nominal power can land just above it after rounding. I allow one percent. With Qn at 24 the limit becomes 24.24 kW, which is about 20843 kcal/h. The load factor still shows the true percentage, so a generator at 100.5 percent passes verification while the grid shows that it has no margin left. The operating regime and the verification share the same test and cannot contradict each other.

Comparing Qn with Qfmax needs care as well. A simple rule that output may not exceed input would reject condensing boilers, whose output can exceed a firing power stated on the net calorific value. I use a ceiling of 1.11, roughly the ratio between the gross and net calorific values of natural gas. With Qfmax at 24 the ceiling is 26.64 kW, so a Qn of 25 is accepted and a Qn of 30 is reported. A negative Qn is reported separately, because the property is editable and its setter stores whatever it receives.

The remaining consistency rules are plain orderings. The minimum firing power must not exceed the maximum, and the same goes for the flue temperatures. When the generator serves heat, the supply temperature must be above the return temperature. Each rule applies only when the values it relies on are positive, because I take zero to mean that nothing has been entered or calculated. Without that condition, a type with only a minimum filled in would start to fail.

Inside the verify branch, the generator's own findings come first, and the base check runs when there are none. I would prefer to merge both results, but that means inspecting the csiCheck returned by the base, and I do not want to rely on members of that class without checking them. The cost is that a base message can stay hidden until the generator's own problems are fixed. The outcome is false in either case, so no failure is lost. All of the generator's findings are joined into one message, so a user does not have to correct them one at a time.

A generator may have no type assigned. Qfmax and the flue values read through getTipologia(), so evaluating them then would throw during verification. In that case I skip the new rules entirely and let the base check answer exactly as it does now. The available power makes the same test before it falls back on Qfmax. The tooltip already dereferences getTipologia() for the name and description, and I leave that line as it is.

In the grid I want the served power in kW, the residual power, the load percentage, the regime and the temperature difference, all under the existing heating category. A negative residual power is meaningful, because it is the shortfall. The percentage carries no SdMAttribute: the units I can rely on here do not include a percent, so I round it to one decimal and put the sign in the display name. The regime is "Sovraccarico", "Intermittente" when the load is below Qfmin, or "Continuo". Comparing useful heat with firing power is an approximation, so an intermittent regime is information only and never fails verification.

Before any heating calculation, Q is zero and these rows would show no calculated load. getHideProperties already returns names to hide, so I extend its answer with the balance names while Q is not positive. rotX and rotY stay hidden in every case. The grid probably asks for this list each time it shows an element, and that should be confirmed, because a list cached per type would leave the rows in the wrong state. The tooltip follows a similar rule: its load line appears only when there is a served load and a known available power, so an uncalculated generator keeps its present text.

Existing callers are not disturbed. csiCalorifero has a getGeneratore() method that returns this class, and the properties it can read today keep their names, types and values. The visible differences are the stricter verification, the longer tooltip after a calculation and the extra rows. One point to check is the temperature difference: it is declared in grado_c like Tm and Tr, which would be wrong if the grid could ever convert it to a scale with an offset.

Tests should pin down the two loads above with Qn at 24, plus one load just inside the one percent tolerance. They should cover Qn at zero with a positive Qfmax, and the 25 and 30 kW cases against a firing power of 24. A type with inverted firing powers and inverted flue temperatures should produce both messages in one result. With Tm at 70 and Tr at 55 the difference should be 15, and swapping them should fail when Q is positive. Finally, a generator without a type must get the base result, and one with Q at zero must hide the balance rows.

@@ -6,6 +6,9 @@
  * its link name, which they hold in their "Origine" field. getImpiantoProperty uses that link to
  * add up values from the objects that start here, and OnChangeBasePoint uses it to move their ends
  * when this element moves.
+ * The served heating load is also compared with the power of the generator. This balance is worked
+ * out on every read and never stored. The grid and the tooltip show it, and the verify check uses
+ * it together with the consistency of the powers and temperatures.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,31 @@
         const string catScaricoFumi = "F) Scarico fumi";
         const string catGAS = "G) Gas";
         const string catCalcoloRiscaldamento = "R) Calcolo riscaldamento";
+
+        /// <summary>
+        /// Number of kcal/h in one kW. Q is in kcal/h, while Qn, Qfmax and Qfmin are in kW.
+        /// </summary>
+        const double kcalhPerkW = 859.845;
+        /// <summary>
+        /// Highest accepted ratio between Qn and Qfmax. It is above 1 because the output of a
+        /// condensing boiler can exceed a firing power stated on the net calorific value.
+        /// </summary>
+        const double rendimentoMax = 1.11;
+        /// <summary>
+        /// Fraction of the available power by which the load may exceed it before it counts as an
+        /// overload. It absorbs the rounding between kcal/h and kW.
+        /// </summary>
+        const double tolleranzaCarico = 0.01;
+        /// <summary>
+        /// Properties of the thermal balance, hidden from the grid until Q has been calculated.
+        /// </summary>
+        static readonly string[] bilancioProperties = {
+                                "PotenzaServita",
+                                "PotenzaResidua",
+                                "FattoreCarico",
+                                "RegimeFunzionamento",
+                                "SaltoTermico"
+                            };
 
         /// <summary>
         /// Turns a property named "Vano" into a closed drop-down of csiEdificio._ListofVani.
@@ -136,6 +164,13 @@
                 ret += " (Z=" + getZ().ToString("0.##") + " cm)";
             // A second line, after CRLF, shows the type's name and its description in brackets.
             ret += "\r\n" + getTipologia().Nome + " (" + getTipologia().Descrizione + ")";
+            // A third line shows the load, but only after a heating calculation and when the
+            // available power is known. For example, 16000 kcal/h on 24 kW gives
+            // "Carico: 18.61 kW su 24 kW (77.5%)".
+            double disponibile = getPotenzaDisponibile();
+            if (hasCalcoloRiscaldamento() && disponibile > 0)
+                ret += "\r\nCarico: " + PotenzaServita.ToString("0.##") + " kW su "
+                    + disponibile.ToString("0.##") + " kW (" + FattoreCarico.ToString("0.#") + "%)";
             return ret;
         }
 
@@ -146,7 +181,12 @@
                                 "rotX"
 								,"rotY"
 							};
-            return hide;
+            if (hasCalcoloRiscaldamento()) return hide;
+
+            // Without a calculated load the balance would only show zeros, so it is hidden too.
+            List<string> hideAll = new List<string>(hide);
+            hideAll.AddRange(bilancioProperties);
+            return hideAll.ToArray();
         }
 
         #endregion
@@ -167,10 +207,14 @@
         /// <returns></returns>
         public override csiCheck getCheck(csiObject.checkMode mode)
         {
-            // In verify mode the base check is used. In every other mode only the name is checked.
+            // In verify mode the data and the load of the generator are checked first, and the base
+            // check is used when they are fine. In every other mode only the name is checked.
             switch (mode)
             {
                 case csiObject.checkMode.verify:
+                    string errore = getErroreVerifica();
+                    if (!errore.Equals(""))
+                        return csiCheck.getFalse(errore);
                     return base.getCheck(mode);
                 default:
                     // The duplicate check runs only in insert mode and comes before the empty
@@ -186,6 +230,54 @@
         }
         #endregion
 
+        #region verifica del generatore
+        /// <summary>
+        /// Collects every problem found in the generator into one message, separated by "; ".
+        /// Returns an empty string when there is none.
+        /// </summary>
+        private string getErroreVerifica()
+        {
+            // The firing powers and flue temperatures come from the type. Without a type nothing
+            // is checked here, and the base check alone decides.
+            if (getTipologia() == null) return "";
+
+            List<string> errori = new List<string>();
+            verificaScaricoFumi(errori);
+            verificaPotenzaNominale(errori);
+            verificaRiscaldamento(errori);
+            return string.Join("; ", errori.ToArray());
+        }
+
+        /// <summary>
+        /// True when a heating calculation has left a served load in Q.
+        /// </summary>
+        private bool hasCalcoloRiscaldamento()
+        {
+            return Q > 0;
+        }
+
+        /// <summary>
+        /// Power in kW that the load is compared with: Qn when it is assigned, otherwise the
+        /// maximum firing power of the type. Returns 0 when neither is known.
+        /// </summary>
+        private double getPotenzaDisponibile()
+        {
+            if (Qn > 0) return Qn;
+            if (getTipologia() == null) return 0;
+            return Qfmax;
+        }
+
+        /// <summary>
+        /// True when the load exceeds the available power by more than the tolerance. An unknown
+        /// available power is never an overload.
+        /// </summary>
+        private bool isSovraccarico()
+        {
+            double disponibile = getPotenzaDisponibile();
+            return disponibile > 0 && PotenzaServita > disponibile * (1 + tolleranzaCarico);
+        }
+        #endregion
+
         #region proprietà controllo dati
         public override csiActionCommand checkActionCommand(csiActionCommand ac)
         {
@@ -365,6 +457,25 @@
         {
             get { return setVarD("Twmin", getTipologia().getParameterD("Tw", 2)); }
         }
+
+        /// <summary>
+        /// Checks that the minimum values of the type do not exceed the maximum ones. A maximum of
+        /// 0 means that the value is not assigned, so it is not compared.
+        /// </summary>
+        private void verificaScaricoFumi(List<string> errori)
+        {
+            double qMax = Qfmax;
+            double qMin = Qfmin;
+            if (qMax > 0 && qMin > qMax)
+                errori.Add("Potenza minima al focolare (" + qMin.ToString("0.##")
+                    + " kW) superiore alla massima (" + qMax.ToString("0.##") + " kW)");
+
+            double tMax = Twmax;
+            double tMin = Twmin;
+            if (tMax > 0 && tMin > tMax)
+                errori.Add("Temperatura minima dei fumi (" + tMin.ToString("0.##")
+                    + " °C) superiore alla massima (" + tMax.ToString("0.##") + " °C)");
+        }
         #endregion Parametri Scarico fumi (F)
 
         #region Parametri tecnici GAS
@@ -376,6 +487,22 @@
         {
             get { return getVarD("Qn"); }
             set { setVar("Qn", value); }
+        }
+
+        /// <summary>
+        /// Checks the nominal power against the maximum firing power of the type. For example, with
+        /// Qfmax at 24 kW the limit is 26.64 kW, so 25 kW is accepted and 30 kW is not.
+        /// </summary>
+        private void verificaPotenzaNominale(List<string> errori)
+        {
+            double nominale = Qn;
+            double focolare = Qfmax;
+            if (nominale < 0)
+                errori.Add("Potenza termica nominale negativa");
+            else if (focolare > 0 && nominale > focolare * rendimentoMax)
+                errori.Add("Potenza termica nominale (" + nominale.ToString("0.##")
+                    + " kW) non compatibile con la potenza massima al focolare ("
+                    + focolare.ToString("0.##") + " kW)");
         }
 
         [System.ComponentModel.DisplayName("Pressione residua"),
@@ -409,6 +536,62 @@
         {
             get { return getVarD("Q"); }
         }
+        [System.ComponentModel.DisplayName("Potenza servita"),
+        System.ComponentModel.Description("Potenza termica servita, espressa in kW"),
+        System.ComponentModel.Category(catCalcoloRiscaldamento),
+        SdMAttribute(core.uSdM.kW, core.uSdM.kW),
+        TypeConverter(typeof(selneNorDoubleConverter))]
+        public double PotenzaServita
+        {
+            // The same load as Q, in the unit of the generator's powers. This property and the
+            // other values of the balance are derived from stored ones and are not stored.
+            get { return Q / kcalhPerkW; }
+        }
+        [System.ComponentModel.DisplayName("Potenza residua"),
+        System.ComponentModel.Description("Potenza ancora disponibile (negativa se il generatore è insufficiente)"),
+        System.ComponentModel.Category(catCalcoloRiscaldamento),
+        SdMAttribute(core.uSdM.kW, core.uSdM.kW),
+        TypeConverter(typeof(selneNorDoubleConverter))]
+        public double PotenzaResidua
+        {
+            get
+            {
+                double disponibile = getPotenzaDisponibile();
+                if (disponibile <= 0) return 0;
+                return disponibile - PotenzaServita;
+            }
+        }
+        [System.ComponentModel.DisplayName("Fattore di carico (%)"),
+        System.ComponentModel.Description("Rapporto percentuale tra potenza servita e potenza disponibile"),
+        System.ComponentModel.Category(catCalcoloRiscaldamento)]
+        public double FattoreCarico
+        {
+            // A percentage has no unit to convert, so it is only rounded to one decimal.
+            get
+            {
+                double disponibile = getPotenzaDisponibile();
+                if (disponibile <= 0) return 0;
+                return Math.Round(PotenzaServita / disponibile * 100, 1);
+            }
+        }
+        [System.ComponentModel.DisplayName("Regime di funzionamento"),
+        System.ComponentModel.Description("Regime del generatore rispetto al carico servito"),
+        System.ComponentModel.Category(catCalcoloRiscaldamento)]
+        public string RegimeFunzionamento
+        {
+            get
+            {
+                if (!hasCalcoloRiscaldamento() || getPotenzaDisponibile() <= 0)
+                    return "Non determinato";
+                if (isSovraccarico())
+                    return "Sovraccarico";
+                // Below the minimum firing power the burner has to switch on and off. This is only
+                // information and does not make the verify check fail.
+                if (getTipologia() != null && PotenzaServita < Qfmin)
+                    return "Intermittente";
+                return "Continuo";
+            }
+        }
         [System.ComponentModel.Description("Perdita di carico totale"),
         System.ComponentModel.Category(catCalcoloRiscaldamento),
         SdMAttribute(core.uSdM.kPa, core.uSdM.kPa),
@@ -434,6 +617,34 @@
         public double Tr
         {
             get { return getVarD("Tr"); }
+        }
+        [System.ComponentModel.DisplayName("Salto termico"),
+        System.ComponentModel.Description("Differenza tra temperatura di mandata e di ritorno"),
+        System.ComponentModel.Category(catCalcoloRiscaldamento),
+        SdMAttribute(core.uSdM.grado_c, core.uSdM.grado_c),
+        TypeConverter(typeof(selneNorDoubleConverter))]
+        public double SaltoTermico
+        {
+            // A missing temperature is 0, and a difference from it would have no meaning.
+            get { return (Tm > 0 && Tr > 0) ? Tm - Tr : 0; }
+        }
+
+        /// <summary>
+        /// Checks the results of the heating calculation: the load against the available power, and
+        /// the supply temperature against the return one. Nothing is checked before a calculation.
+        /// </summary>
+        private void verificaRiscaldamento(List<string> errori)
+        {
+            if (!hasCalcoloRiscaldamento()) return;
+
+            if (isSovraccarico())
+                errori.Add("Potenza termica servita (" + PotenzaServita.ToString("0.##")
+                    + " kW) superiore alla potenza disponibile ("
+                    + getPotenzaDisponibile().ToString("0.##") + " kW)");
+
+            if (Tm > 0 && Tr > 0 && Tm <= Tr)
+                errori.Add("Temperatura di mandata (" + Tm.ToString("0.##")
+                    + " °C) non superiore a quella di ritorno (" + Tr.ToString("0.##") + " °C)");
         }
 
 
